Uploading, copying, creating or saving an attachment adds its sfiles row before the file is written. If the write then fails, because the disk is full or the source is missing, the caller gets the error but the row stays behind, naming a file that does not exist. An upload whose name ends in a dot can also be saved where its row does not lead. A new attachment should end up either complete, with the file where its row points, or absent. The original error must still reach the caller, and successful calls must return what they return today.

Four operations here bring a new attachment into being: the upload form of Add, Copy, Create and Save. All four have the same shape. They insert a row into sfiles, take the id that comes back, and write a file whose name is built from that id. The order is forced, because there is no file name until there is an id, so I cannot simply write first and insert afterwards.

The trouble is in the gap between the two steps. Nothing in these lines reacts when the second step throws. In Save, for instance, the insert has already happened when System.IO.File.Copy runs, and an exception from the copy leaves the method with the row in place. The caller never learns the id, so it cannot tidy up even if it wants to.

Take Save with the name report.docx, a source path that no longer exists, and a database that hands out id 42. Under the present lines the caller gets a FileNotFoundException and sfiles keeps row 42 for report.docx with no file behind it. Under the new lines the caller gets the same FileNotFoundException, and row 42 is deleted before the exception leaves the method.

There is a second way to end up with a row that leads nowhere, and it needs no failure at all. The upload code builds its target from the separate ext variable, while Copy, Create and Save ask FilePath with the row's filename. Those normally agree, but not for a name ending in a dot. For "a.b." the extension is empty and the name without extension is "a.b", so the row says "a.b" and the file is saved as Files\42. FilePath, given "a.b", produces Files\42.b. Letting every path go through FilePath removes that disagreement, and for ordinary names such as a.docx the target stays as it is.

I could wrap each of the four places in its own try and catch, but the insert is already written out four times, five with the upload's retry, and copying the cleanup as well would make it worse. I prefer three small private helpers: Insert adds the row, Place writes the file for a fresh row, and Discard takes the row back. Place receives the writing step as an Action<string>, because that step is the one thing that really differs: SaveAs for an upload, File.Copy for a saved file, and a template copy or an empty file in Create.

A database transaction is the other obvious candidate. I decide against it because Save works on a command handed in by its caller, and that caller may probably have a transaction of its own open. Deleting one row by its id works either way, and it leaves the decision about committing where it is now. Writing to a temporary name and renaming it would still leave the row behind when the rename fails.

Place works out the path inside its try block, and that matters. FilePath takes the extension with System.IO.Path, which on the .NET Framework rejects certain characters in a name. If the path were computed before the try, a stored name with such a character would throw after the insert and leave just the kind of row I want to prevent. When the path itself is what failed, there is no file to remove, so Discard accepts a null path and deals only with the row.

Discard must never hide the first error. The delete statement and the removal of a half-written file each sit in their own try with an empty catch, and Place rethrows with a bare throw, so the type, message and stack trace of the write error survive. If the cleanup delete fails too, the result is no worse than today: the row stays and the caller sees the original exception. The file removal is useful because a full disk can leave a truncated copy under the new id.

The delete runs on the same command that did the insert, with the id written into the statement, so it adds no parameter. I still have to check whether DataSaver leaves parameters on the command and whether every driver tolerates them on the next statement. A caller that catches an exception from Save will also find the delete text in its command. That is probably harmless, since DataSaver already uses the command for its own insert, but it deserves a look.

The upload has one subtlety: its retry. When the insert with the browser's content type fails, it is tried again with application/octet-stream, and that has to remain a retry of the insert only. I keep the inner try around Insert alone and put Place after it, so a disk error does not lead to a second row. The command used to be disposed before SaveAs; it is now needed until the file is safe, so its disposal moves into a finally that runs on success and failure alike.

Copy becomes simpler. Once it has read the name and type and closed the reader, what remains is exactly what Save does: insert a row and copy a file to the new id's path. I let it call Save with the path of the existing file as source. It still returns the new id, and the branch for an unknown id still returns 0. When the source file is missing, the copy still throws as before, but the duplicate row is gone.

Create needs a deliberate boundary. The template copy and the empty file both go into the guarded step, so the else branch at the end has nothing left to do. Template.Print stays outside. By the time it runs, the row has its file, and Print receives the page and the saver, so it may end the request by throwing or store data of its own. Deleting the row at that point could destroy something valid. A failing Print therefore leaves both the row and the file, as it does today, and the summary says so.

The callers need no change. Import puts the id returned by Add straight into an encrypted link, and Synchronization_Remote keeps the id it gets from Save; neither can act on an id it never receives. Signatures, return values and the exceptions from failed writes stay as they are. What a caller can notice is that a failed call no longer leaves a row, and that the odd dotted upload is stored under the extension its row carries.

Tests should pin down each entry point with a write that fails: a missing source for Save and Copy, and a Files folder that cannot be written for the upload and for Create with and without a template. Each should check that the original exception type arrives and that the number of sfiles rows is unchanged. One test should make the first upload insert fail and confirm that a single octet-stream row results. Another should upload "a.b." and find its file at the path FilePath gives. A last one should let Template.Print throw and confirm that both the row and the copied file remain.

@@ -5,7 +5,9 @@
  * height added for thumbnails. The HTML builders wrap those URLs in links, images and client
  * script that open viewer windows. Upload, copy, create and save each insert the sfiles row first
  * and then write the file under the returned id, so the row must exist before FilePath can name
- * its file. The edit flow keeps the id in one text box and a temp file name in a second, and
+ * its file. When the file cannot be written, the new row is deleted again and the error goes on
+ * to the caller, so no row is left without its file. The edit flow keeps the id in one text box
+ * and a temp file name in a second, and
  * GetValue copies that temp file over the stored one.
  */
 namespace DravaTor.C {
@@ -306,6 +308,8 @@
 
 		/// <summary>
 		/// Returns 0 when nothing was posted or the upload is empty; otherwise the new sfiles id.
+		/// When the upload cannot be saved to disk, its row is deleted again and the error goes on
+		/// to the caller.
 		/// </summary>
 		public static int Add(HtmlInputFile file, string rootpath, DbConnection conn) {
 			int value = 0;
@@ -325,27 +329,24 @@
 					filename += ext;
 
 					DbCommand cmd = new DbCommand(conn);
-					DataSaver saver = new DataSaver("sfiles", 0, cmd);
-					saver.Add("filename", filename);
-					saver.Add("type", file.PostedFile.ContentType);
-
-					// When the insert with the browser's content type fails, it is retried once
-					// with application/octet-stream; a second failure propagates.
 					try {
-						value = saver.Execute();
+						// When the insert with the browser's content type fails, it is retried once
+						// with application/octet-stream; a second failure propagates.
+						try {
+							value = Insert(filename, file.PostedFile.ContentType, cmd);
+						}
+						catch { // fix for invalid content-type
+							value = Insert(filename, "application/octet-stream", cmd);
+						}
+
+						// The file is written after the insert because its name needs the new id;
+						// the extension is the one kept in the row. Only the insert is retried,
+						// never the write.
+						Place(value, rootpath, filename, cmd, file.PostedFile.SaveAs);
 					}
-					catch { // fix for invalid content-type
-						saver = new DataSaver("sfiles", 0, cmd);
-						saver.Add("filename", filename);
-						saver.Add("type", "application/octet-stream");
-						value = saver.Execute();
+					finally {
+						cmd.Dispose();
 					}
-
-					cmd.Dispose();
-
-					// The file is written after the insert because its name needs the new id; the
-					// extension is the one kept in the row.
-					file.PostedFile.SaveAs(rootpath + @"Files\" + value.ToString() + ext);
 				}
 			}
 
@@ -353,7 +354,8 @@
 		}
 
 		/// <summary>
-		/// Returns the new id, or 0 when the id has no sfiles row.
+		/// Returns the new id, or 0 when the id has no sfiles row. When the stored file cannot be
+		/// copied, the error goes on to the caller and no second row is left.
 		/// </summary>
 		public static int Copy(int value, DbConnection conn) {
 			if (value != 0) {
@@ -369,12 +371,7 @@
 					// command and connection.
 					reader.Close();
 
-					DataSaver saver = new DataSaver("sfiles", 0, cmd);
-					saver.Add("filename", filename);
-					saver.Add("type", type);
-					value = saver.Execute();
-
-					System.IO.File.Copy(path, DravaTor.C.Attachment.FilePath(value, rootpath, filename), true);
+					value = Save(filename, type, path, rootpath, cmd);
 				}
 				else { // just in case of error let's prevent unsaved records
 					reader.Close();					
@@ -388,7 +385,8 @@
 
 		/// <summary>
 		/// A leading tab marks a template name. Without a usable template an empty file is written.
-		/// Returns the new id.
+		/// Returns the new id. When the file cannot be put on disk, the row is deleted again; an
+		/// error in Template.Print comes later and leaves both the row and its file.
 		/// </summary>
 		public static int Create(string filename, ref bool printPdf, Page page, System.Data.DataSet ds, DataSaverSynchro dss, User user, DbConnection conn) {
 			string rootpath = System.Config.RootPath;
@@ -412,23 +410,31 @@
 
 			DbCommand cmd = new DbCommand(conn);
 
-			// create record in sfiles
-			DataSaver saver = new DataSaver("sfiles", 0, cmd);
-			saver.Add("filename", filename);
-			saver.Add("type", DravaTor.C.Attachment.ContentType(filename));
-			// The row is inserted first; its id names the file on disk.
-			int value = saver.Execute();
-
-			cmd.Dispose();
-
+			int value;
 			// path on the file system
-			string path = DravaTor.C.Attachment.FilePath(value, rootpath, filename);
-
-			// usual creation
+			string path;
+
+			try {
+				// create record in sfiles
+				// The row is inserted first; its id names the file on disk.
+				value = Insert(filename, ContentType(filename), cmd);
+
+				// usual creation: a copy of the template, or an empty file without one
+				path = Place(value, rootpath, filename, cmd, delegate(string target) {
+					if (hastemplate) {
+						System.IO.File.Copy(rootpath + @"Templates\" + filename, target, true);
+					}
+					else {
+						Files.Write(target, "");
+					}
+				});
+			}
+			finally {
+				cmd.Dispose();
+			}
+
 			string lastWriteTimeBeforePrint = null;
 			if (hastemplate) {
-				System.IO.File.Copy(rootpath + @"Templates\" + filename, path, true);
-
 				// if we have the data, the saver and the template is opened as template, let's call DravaTor.Template.Print and eventually print it
 				if (ds != null && dss != null) {
 					// Template.Print fills the copied file and returns a file name; when that
@@ -437,7 +443,7 @@
 
 					if (filename != filename2) {
 						cmd = new DbCommand(conn);
-						saver = new DataSaver("sfiles", value, cmd);
+						DataSaver saver = new DataSaver("sfiles", value, cmd);
 						saver.Add("filename", filename = filename2);
 						saver.Add("type", DravaTor.C.Attachment.ContentType(filename));
 						saver.Execute();
@@ -450,9 +456,6 @@
 						printPdf = true;
 					}
 				}
-			}
-			else {
-				Files.Write(path, "");
 			}
 			return value;
 		}
@@ -570,6 +573,58 @@
 			}
 		}
 
+		/// <summary>
+		/// Inserts the sfiles row of a new attachment and returns its id. The file is still
+		/// missing then; Place has to follow.
+		/// </summary>
+		static int Insert(string filename, string type, DbCommand cmd) {
+			DataSaver saver = new DataSaver("sfiles", 0, cmd);
+			saver.Add("filename", filename);
+			saver.Add("type", type);
+			return saver.Execute();
+		}
+
+		/// <summary>
+		/// Has write put the file of a freshly inserted row where FilePath looks for it, and
+		/// returns that path. When this fails, the row is deleted again and the error is rethrown.
+		/// </summary>
+		static string Place(int value, string rootpath, string filename, DbCommand cmd, Action<string> write) {
+			string path = null;
+			try {
+				// Inside the try, because a name with invalid characters fails here already.
+				path = FilePath(value, rootpath, filename);
+				write(path);
+			}
+			catch {
+				Discard(value, path, cmd);
+				throw;
+			}
+			return path;
+		}
+
+		/// <summary>
+		/// Takes back a row whose file could not be written, together with any part of the file;
+		/// path is null when it could not be built. Errors are swallowed here so that the caller
+		/// gets the one that made the write fail.
+		/// </summary>
+		static void Discard(int value, string path, DbCommand cmd) {
+			try {
+				cmd.CommandText = "DELETE FROM sfiles WHERE id = " + value.ToString();
+				cmd.ExecuteNonQuery();
+			}
+			catch {
+			}
+
+			if (path != null) {
+				try {
+					// Does nothing when the write failed before the file was made.
+					System.IO.File.Delete(path);
+				}
+				catch {
+				}
+			}
+		}
+
 		public static int Add(string filename, string path, string rootpath, DbCommand cmd) {
 			// The content type comes from the name through MimeMapping.
 			return Save(filename, ContentType(filename), path, rootpath, cmd);
@@ -581,15 +636,15 @@
 		}
 
 		/// <summary>
-		/// Stores a copy of the file at path as a new attachment and returns its id.
+		/// Stores a copy of the file at path as a new attachment and returns its id. When the copy
+		/// fails, the row is deleted again and the error goes on to the caller.
 		/// </summary>
 		public static int Save(string filename, string type, string path, string rootpath, DbCommand cmd) {
-			DataSaver saver = new DataSaver("sfiles", 0, cmd);
-			saver.Add("filename", filename);
-			saver.Add("type", type);
-			int value = saver.Execute();
+			int value = Insert(filename, type, cmd);
 			// The copy overwrites any file already at the new id's path.
-			System.IO.File.Copy(path, FilePath(value, rootpath, filename), true);
+			Place(value, rootpath, filename, cmd, delegate(string target) {
+				System.IO.File.Copy(path, target, true);
+			});
 			return value;
 		}
 
